Layout code that styles flat buttons through the form's helpers can choose the hover colour, but not the colour shown while the button is pressed. The press therefore falls back to a WinForms default shade that may clash with the form's palette. Make the pressed colour configurable in the same way, and leave existing buttons unchanged.

SetFlatMouseOverBackColor casts its target to FlatButtonAppearance and writes MouseOverBackColor, and nothing else. FlatButtonAppearance keeps the pressed colour in a separate property, MouseDownBackColor, which that helper leaves alone. Unless other code sets the property, it stays Color.Empty, and WinForms picks its own shade while the mouse button is held down. The form uses custom colours, such as ColorFromRgb(0, 84, 147) on panel1 with white button text, so a default shade can look out of place there.

I add SetFlatMouseDownBackColor beside the hover helper, with the same shape: an untyped target, a Color value and one property write. I could instead give SetFlatMouseOverBackColor a second, optional colour. However, that helper would then write two properties, and a call that passes only a hover colour would have to either skip the second write or reset a pressed colour that was set earlier. Layout code could also write to the button's FlatAppearance directly, but then hover and pressed colours would be set in two different styles.

Take an appearance whose two colours are both empty. Calling SetFlatMouseOverBackColor with ColorFromRgb(0, 110, 180) sets the hover colour and leaves MouseDownBackColor at Color.Empty, and this stays true. A further call to the new helper with ColorFromRgb(0, 60, 110) makes MouseDownBackColor that colour and leaves the hover colour at (0, 110, 180). Passing Color.Empty brings the default pressed shade back, so no separate reset is needed. Passing the button itself instead of its appearance throws InvalidCastException, as the hover helper does today.

The comment on GetFlatAppearance names the setters that expect its result as their target, so it has to include the new one. A test should pin down that each colour helper changes only its own property, that Color.Empty clears the pressed colour, and that a Button passed as the target is rejected. Existing buttons keep their look, because no current call reaches the new helper.

@@ -86,8 +86,9 @@
 		}
 
 		/// <summary>
-		/// The returned object is the button's own FlatButtonAppearance; SetFlatBorderSize and
-		/// SetFlatMouseOverBackColor expect it as their target, not the button itself.
+		/// The returned object is the button's own FlatButtonAppearance; SetFlatBorderSize,
+		/// SetFlatMouseOverBackColor and SetFlatMouseDownBackColor expect it as their target, not
+		/// the button itself.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static object GetFlatAppearance(object target)
@@ -115,6 +116,18 @@
 		internal static void SetFlatMouseOverBackColor(object target, Color value)
 		{
 			((FlatButtonAppearance)target).MouseOverBackColor = value;
+		}
+
+		/// <summary>
+		/// The color shown while the mouse button is held down over the button, the counterpart of
+		/// SetFlatMouseOverBackColor; it too is drawn only under FlatStyle.Flat.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		internal static void SetFlatMouseDownBackColor(object target, Color value)
+		{
+			// Color.Empty is the property's default, so passing it hands the choice of pressed
+			// color back to WinForms.
+			((FlatButtonAppearance)target).MouseDownBackColor = value;
 		}
 
 		/// <summary>
